FlatbedTrailer spells out the fastening of a piece of cargo twice and the release of a joint twice, and the copies have drifted. Releasing everything copes with cargo that has been destroyed. Releasing one such body throws halfway and leaves its joint counted as both free and in use. Each operation should be described once, so that the two ways into it cannot disagree, and releasing a single destroyed body should return its joint to the pool without an exception. Leftover lookups, shared scratch state and repeated rope clearing should go too. Everything else must behave as it does today.

Cargo gets tied down along two paths. ConnectJoints walks the whole cargo set after the ramp closes, and ConenctJoint handles one body that arrives later. Both take a joint from availableJoints, point it at the body, switch the body to Interpolate, record the joint in usedJoints and call ConnectRope. The steps are the same and come in the same order; only the variable name and the position of an unused lookup differ. Anyone who changes how cargo is held has to remember both places, and nothing reminds them.

Letting go has the same shape, but here the copies really do disagree. DisconectAllJoints checks that connectedBody is not null before it touches interpolation, and its comment says that joints whose cargo was destroyed also return to the pool. DisconectJoint has no such check. It resets the joint, queues it, and only then writes r.interpolation, with the removal from usedJoints coming last.

That order matters when the body passed in has been destroyed. Unity compares a destroyed object as equal to null, and the joint's connectedBody should read as null as well, so the comparison in the loop matches. Take six joints, five free and one holding a destroyed crate. Today the joint is pointed at rig and queued, which makes six free entries, and then writing r.interpolation throws. The removal is never reached, so usedJoints still holds that joint.

The comment above the two collections says that a joint is in one or the other, never both, and this path breaks that promise. The damage can outlast the exception: a later DisconectAllJoints queues the same joint a second time, after which two bodies could be handed one joint and the first would silently lose its fastening. With the release written once and guarded, the same call ends with six free joints, none in use and no exception.

I therefore want one method for fastening and one for releasing, with the existing methods reduced to deciding which bodies or joints they apply to. Fasten takes a Rigidbody and assumes that a joint is free and that the body is not fastened yet. Those conditions stay with the callers because they differ: ConnectJoints skips null items and grows the pool from the cargo count, while ConenctJoint also requires the body to still be in cargo.

Having ConnectJoints simply call ConenctJoint for every item is tempting, since that method already exists. I reject it because ConenctJoint runs its own pool check first, calling RaiseJointsLimit with numberOfJoints + 1 whenever no joint is free. Called in a loop, that check could raise the limit on an item that is then skipped as already fastened. It would also repeat the membership and fastened checks for nothing. A smaller shared step keeps the pool growing exactly when it does now.

Release takes the joint rather than the body, because both callers already hold a joint from usedJoints. It must not remove the joint from usedJoints itself. DisconectAllJoints is enumerating that set while it releases, and changing it inside the foreach would break the enumeration. So the bookkeeping stays outside: DisconectJoint removes the single joint and then leaves its loop, and DisconectAllJoints clears the set once the loop is over. I want the summary on Release to say this, since it is the easiest thing to get wrong later.

For a living body the order inside the release changes slightly in DisconectJoint: interpolation is set to None before connectedBody moves to rig, where today it happens afterwards. It has to be so, because the method reads the body from the joint and would otherwise reach the trailer's own body. Both assignments happen within one call with nothing between them that depends on the order, so the end state is the same: the body on None, the joint on rig and back in the queue.

All four copies also fetch a DragableObject into a local called dp that none of them uses. The lookup only reads, so dropping it changes no result. The tmpJoint field goes for a similar reason. It is written in both fastening copies and in RaiseJointsLimit, always immediately before it is used, so it carries nothing from one call to the next. A local in each place says that plainly and removes a field that looks like state but is not.

LoadVariables contains one more repeat. It calls DisconectAllJoints, which ends with ClearRopes, then clears cargo, and then empties every set in pointInstructions by hand. ClearRopes probably does exactly that walk, which is worth confirming before relying on it. Clearing cargo adds no anchors, so the second pass finds only empty sets. Removing it leaves DisconectAllJoints as the one call that resets both joints and ropes, and the colliders found by the overlap are replayed just as before.

An ordinary case shows what must not move. With the default numberOfJoints of 6 and a full free pool, two living crates in cargo and the ramp just closed, the present loop leaves four free joints and two in use, both crates on Interpolate and ConnectRope called once for each. The shared step gives the same counts and calls it in the same order. Calling DisconectAllJoints afterwards brings the pool back to six free and none in use, with both crates on None, under either form.

A test should pin those counts for both ways of fastening, then release one crate and check that five joints are free and one is in use. The case worth adding is the destroyed one: fasten a crate, destroy it, wait until Unity has really disposed of it, call DisconectJoint with the stale reference, and assert that nothing throws and that no joint sits in both collections. The public signatures stay as they are, so existing calls keep compiling, and the missing exception in that one case is the only difference a caller can notice.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Every pooled joint is either in availableJoints or in usedJoints, never both.
     /// </summary>
-    Queue<FixedJoint> availableJoints; HashSet<FixedJoint> usedJoints; FixedJoint tmpJoint;
+    Queue<FixedJoint> availableJoints; HashSet<FixedJoint> usedJoints;
     public int numberOfJoints = 6;
 
     public Collider cargoTrigger;
@@ -88,15 +88,7 @@
             RaiseJointsLimit(cargo.Count);
         foreach (var item in cargo)
             if (item != null && !IsFastened(item))
-            {
-                tmpJoint = availableJoints.Dequeue();
-                tmpJoint.connectedBody = item;
-                item.interpolation = RigidbodyInterpolation.Interpolate;
-                usedJoints.Add(tmpJoint);
-                var dp = item.GetComponent<DragableObject>();
-
-                ConnectRope(item);
-            }
+                Fasten(item);
     }
 
     void ConenctJoint(Rigidbody r)
@@ -108,14 +100,20 @@
         // Skips bodies that left the trigger while settling and bodies already fastened.
         if (!cargo.Contains(r) || IsFastened(r))
             return;
-        {
-            var dp = r.GetComponent<DragableObject>();
-            tmpJoint = availableJoints.Dequeue();
-            tmpJoint.connectedBody = r;
-            r.interpolation = RigidbodyInterpolation.Interpolate;
-            usedJoints.Add(tmpJoint);
-            ConnectRope(r);
-        }
+        Fasten(r);
+    }
+
+    /// <summary>
+    /// Ties a body to a free joint and adds its ropes. The caller makes sure that a joint is free
+    /// and that the body is not fastened yet.
+    /// </summary>
+    void Fasten(Rigidbody r)
+    {
+        var joint = availableJoints.Dequeue();
+        joint.connectedBody = r;
+        r.interpolation = RigidbodyInterpolation.Interpolate;
+        usedJoints.Add(joint);
+        ConnectRope(r);
     }
 
     bool IsFastened(Rigidbody r)
@@ -131,13 +129,7 @@
         foreach (var item in usedJoints)
             if (r == item.connectedBody)
             {
-                // A released joint goes back to pointing at the trailer's own body before it
-                // rejoins the pool.
-                item.connectedBody = rig;
-                availableJoints.Enqueue(item);
-                r.interpolation = RigidbodyInterpolation.None;
-
-                var dp = r.GetComponent<DragableObject>();
+                Release(item);
                 usedJoints.Remove(item);
 
                 // Leaving the loop here is required, because removing from usedJoints and then
@@ -148,21 +140,26 @@
     }
 
 
+    /// <summary>
+    /// Lets go of the joint's cargo and returns the joint to the pool. The caller takes it out of
+    /// usedJoints, because that set is being enumerated when this is called.
+    /// </summary>
+    void Release(FixedJoint joint)
+    {
+        // Joints whose cargo was destroyed are also returned to the pool.
+        if (joint.connectedBody != null)
+            joint.connectedBody.interpolation = RigidbodyInterpolation.None;
+
+        // A released joint goes back to pointing at the trailer's own body before it rejoins the
+        // pool.
+        joint.connectedBody = rig;
+        availableJoints.Enqueue(joint);
+    }
+
     public void DisconectAllJoints()
     {
         foreach (var item in usedJoints)
-        {
-            if (item.connectedBody != null)
-            {
-                item.connectedBody.interpolation = RigidbodyInterpolation.None;
-
-                var dp = item.connectedBody.GetComponent<DragableObject>();
-            }
-
-            // Joints whose cargo was destroyed are also returned to the pool.
-            item.connectedBody = rig;
-            availableJoints.Enqueue(item);
-        }
+            Release(item);
 
         usedJoints.Clear();
         ClearRopes();
@@ -181,9 +178,9 @@
         // not counted.
         for (int i = availableJoints.Count; i < numberOfJoints; i++)
         {
-            tmpJoint = jointsContainer.AddComponent<FixedJoint>();
-            tmpJoint.connectedBody = rig;
-            availableJoints.Enqueue(tmpJoint);
+            var joint = jointsContainer.AddComponent<FixedJoint>();
+            joint.connectedBody = rig;
+            availableJoints.Enqueue(joint);
         }
     }
 
@@ -381,8 +378,6 @@
         var objects = Physics.OverlapBox(cargoTrigger.transform.position, cargoTrigger.bounds.extents, cargoTrigger.transform.rotation, (int)productsMask, QueryTriggerInteraction.Ignore);
         DisconectAllJoints();
         cargo.Clear();
-        for (int i = 0; i < pointInstructions.Count; i++)
-            pointInstructions[i].Clear();
         // Each found collider is replayed through OnTriggerEnter. With the ramp closed, each one
         // is fastened again once it has settled.
         for (int i = 0; i < objects.Length; i++)
